In the activity search, field filters only work with terse keys such as "betr" or "plz". Someone who types the obvious word, for example "betreff" or "postleitzahl", has the whole search rejected without a hint. Please accept these long names, in any casing, next to the existing keys: aktivitaetenid, betreff, adressnr, adressnrges, info, infos, vorgangsnr, vorgangsnrges and postleitzahl. Each must behave exactly like its short key, including being rejected where the short key is unavailable under Elasticsearch, and the parsed filter should carry the short key. Unknown names stay rejected, and existing searches must not change.

KannSuchenAsync takes the field name out of each match, lowercases it and stores it as the Type of a DtoVorgangSucheFilter. The validation then asks FilterTypes whether it contains that Type, and a single miss makes the method return false. The only names that pass are therefore the literal keys of the table, such as "aid", "betr", "adr" and "adrges". Those are abbreviations that a user has to have learned beforehand.

The cost of guessing wrong is high because the rejection covers the entire search. A search with a good free term and one field called "betreff" is turned away completely, although the intended filter exists under "betr". Both services that build on this class ask KannSuchenAsync first, and the one for the general search answers false with an empty result, so to the user a misnamed field probably looks just like a search that found nothing.

The cause is that the text the user types and the key the table uses are the same string, with only casing smoothed over. What is missing is a translation between the two. I want a small fixed table from long name to short key, applied at the point where Type is assigned, next to the lowercasing that already does the same sort of normalising.

The alternative the code suggests is to add the long names to the dictionary in LoadFilterTypes, each with its own copy of the expression. I decide against it. Every copied expression could drift from its twin, and the entries that depend on Elasticsearch would have to be repeated inside that condition too. Worse, the long name would then travel on in suche.Filter, and any later code that recognises filters by their short Type, probably including the Elasticsearch side, would meet a name it has never heard of.

Resolving at parse time avoids all of that. From the moment the filter object exists its Type is the short key, so validation and everything after it works with a name it already understands. The right check is untouched as well: it still runs last and still requires RechtLevel.Lesen, whichever spelling the user chose.

Take a search with the field "Betreff" and the value "Angebot". Under the present lines the filter gets Type "betreff" and Wert "Angebot", FilterTypes has no such key, and the method returns false before it even loads the right. With the new lines the name is lowercased to "betreff", found in the long names and replaced by "betr". The key exists, validation passes, and the result depends on the user's right alone. The expression behind it is the existing one that looks for the value inside Betreff.

The second example is "postleitzahl" with the value "12345". Today it is rejected in every configuration, since only "plz" can ever be a key. Afterwards Type becomes "plz". While Elasticsearch handles activities that key is absent, so the search is still rejected, just as it is for someone who types "plz" directly. When Elasticsearch is inactive the key is there and the search goes on to the right check. I like that this falls out of the order of the steps and needs no second condition: the long name can never be more widely available than its short key.

The pairs need some care in wording. The short forms "adr" and "adrges" differ in meaning, the first looking for a substring and the second for equality, so the long forms keep the same ending: "adressnr" leads to "adr" and "adressnrges" to "adrges". The Vorgang numbers follow the same pattern. I avoid a plain "adresse", because both expressions look at AdrNrGes, and a user who types "adresse" might well expect a street or a town to match. For the info filter I accept both "info" and "infos", as either is an easy guess.

Existing searches stay as they are because none of the long names is itself a key today. A name that is not in the new table comes back merely lowercased, which is exactly what the present assignment yields. So "AID" still becomes "aid", and an invented name such as "foo" still reaches validation as "foo" and fails there. I keep the plain ToLower call as well, so casing is handled as before. The lookup happens once and is not chained, so the entries cannot send a name round in circles.

One difference is visible to code that reads the search object afterwards. The filters are written back before validation, and for a long name they now hold the short key, even if the search is then rejected. Until now such a search left the typed word there. I think the short key is the more useful value, and Suchbegriff is not written to, so the typed text survives. It belongs in the description of KannSuchenAsync, since deriving classes depend on that side effect. Whether the general search shares one parameter object between several categories is something I still have to check; if it does, another category should parse the text for itself and not rely on the filters left behind here.

The other thing to check is the shared expression SuchbegriffSplit, which decides what counts as a field name at all. The existing comments speak of unknown filter types being rejected, so it probably lets any word through as "feld", and the longest name here, "vorgangsnrges" or "aktivitaetenid", should be no obstacle. I stick to plain ASCII letters in the new names for the same reason. A reminder beside the short keys is also worthwhile, because renaming one of them without adjusting the long names would quietly turn a working long name into a rejected one.

Tests should pin down that every long name ends up as its short key on suche.Filter, with Wert unchanged, and that mixed casing makes no difference. They should cover "postleitzahl" with Elasticsearch active and inactive, expecting false in the first case and the outcome of the right check in the second. An unknown name next to a valid long one must still reject the whole search. A last check that every target is a real key while Elasticsearch is inactive would guard the two tables against drifting apart.

@@ -4,6 +4,8 @@
  * passed search object. The filter keys come from a table of expressions that is built on first
  * use and kept for the lifetime of the instance. When Elasticsearch handles activities, the table
  * leaves out the address and type filters, so searches that use those keys are rejected.
+ * Users may also write a long name such as "betreff" for a key. Long names are replaced by their
+ * short key while parsing, so validation and all later steps only deal with short keys.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Model.Entities.Aktivitaetenmanagement;
@@ -25,6 +27,25 @@
 
 internal class AktivitaetenSuchServiceBase
 {
+    /// <summary>
+    /// Long names that users may write in place of the short keys in FilterTypes. The names are all
+    /// lowercase. Names ending in "ges" lead to the keys that compare for equality. A long name is
+    /// only usable while its short key is part of FilterTypes, so "postleitzahl" is rejected
+    /// whenever "plz" is.
+    /// </summary>
+    private static readonly Dictionary<string, string> FilterLangnamen = new()
+    {
+        { "aktivitaetenid", "aid" },
+        { "betreff", "betr" },
+        { "adressnr", "adr" },
+        { "adressnrges", "adrges" },
+        { "info", "inf" },
+        { "infos", "inf" },
+        { "vorgangsnr", "vnr" },
+        { "vorgangsnrges", "vnrges" },
+        { "postleitzahl", "plz" },
+    };
+
     protected readonly ILogger Logger;
     private readonly IRechtService _rechtService;
     private readonly IAktivitaetenSucheHelperFactoryService _aktivitaetenSucheHelperFactoryService;
@@ -55,6 +76,14 @@
 
     protected Dictionary<string, Expression<Func<WflowAktivitaeten, string, bool>>> FilterTypes => _filterTypes ??= LoadFilterTypes();
 
+    /// <summary>
+    /// Parses the Suchbegriff, writes Begriffe and Filter back onto the search object and returns
+    /// whether the search may be run. The Type of each filter is the short key from FilterTypes,
+    /// even if the user wrote the long name. A name that is neither a key nor a long name is kept
+    /// in lowercase and leads to a rejected search.
+    /// </summary>
+    /// <param name="suche">The search to check. Its Begriffe and Filter are overwritten.</param>
+    /// <returns>True if all filters are known and the user has the right to search.</returns>
     protected async Task<bool> KannSuchenAsync(DtoSucheBase suche)
     {
         Logger.LogTrace("{Method} ({@suche})", nameof(KannSuchenAsync), suche);
@@ -64,11 +93,12 @@
         var filter = VorgangSucheBase.SuchbegriffSplit.Matches(suche.Suchbegriff);
         var filterBegriff = filter.Where(m => m.Groups.ContainsKey("begriff") && m.Groups["begriff"].Value != string.Empty)
                             .Select(m => m.Groups["begriff"].Value).ToArray();
-        // Filter types are lowercased here because the keys in FilterTypes are all lowercase.
+        // Filter types are brought into the form of the keys in FilterTypes here: lowercase, and
+        // with long names replaced by their short key.
         var filterFelder = filter.Where(m => m.Groups.ContainsKey("feld") && m.Groups["feld"].Value != string.Empty)
                             .Select(m => new DtoVorgangSucheFilter
                             {
-                                Type = m.Groups["feld"].Value.ToLower(),
+                                Type = ResolveFilterType(m.Groups["feld"].Value),
                                 Wert = m.Groups["wert"].Value
                             }).ToArray();
 
@@ -79,12 +109,30 @@
 
         // One unknown filter type rejects the whole search. For example, a filter of type "plz" is
         // rejected while Elasticsearch is active, because that key is only added when it is
-        // inactive.
+        // inactive. The long name "postleitzahl" has already become "plz" at this point and is
+        // treated the same way.
         if (string.IsNullOrWhiteSpace(suche.Suchbegriff) || suche.Filter.Any(f => !FilterTypes.ContainsKey(f.Type))) return false;
 
         var recht = await _rechtService.LoadRechtByIdAsync(Recht.AktivitaetenSuche);
         // The right check comes last, so it is loaded only for searches that passed validation.
         return recht.Level >= RechtLevel.Lesen;
+    }
+
+    /// <summary>
+    /// Turns a field name as written by the user into a filter type. "Betreff" becomes "betr",
+    /// while "BETR" becomes "betr" through lowercasing alone. Unknown names are returned in
+    /// lowercase, so that the validation can reject them.
+    /// </summary>
+    private static string ResolveFilterType(string feld)
+    {
+        var type = feld.ToLower();
+
+        if (FilterLangnamen.TryGetValue(type, out var schluessel))
+        {
+            return schluessel;
+        }
+
+        return type;
     }
 
     /// <summary>
@@ -98,6 +146,8 @@
 
         Dictionary<string, Expression<Func<WflowAktivitaeten, string, bool>>> types = new()
         {
+            // The long names in FilterLangnamen point to these keys and to the ones added below. If
+            // a key is renamed, its long names have to be adjusted as well.
             { "aid", (e, s) => e.AktivitaetenId + "" == s },
             { "betr", (e, s) => e.Betreff.Contains(s) },
             { "adr", (e, s) => e.AdrNrGes.Contains(s) },
